Simplify the Glee bonus transition. The title and the message each work out for themselves whether the current game is the swipe-bonus variant, with the same lookup and the same branching, so a change to that rule has to be made twice and the two texts can drift apart. The shared metadata flag is also written through the same cast in two places, the title is cleared twice on the way out, and the character pose override holds a pointless return. Each rule should be stated once. Texts, sound, flag timing and exceptions must stay as they are.

The title method and the message method answer the same question in the same way. Each asks ConfigManager.Config for the base game name, switches on TransitionType, and on BONUSGAME_IN compares gameName with the name rebuilt for CommonGameTypes.SwipeBonus. Only the literals differ: "ENCORE" and nothing for the title, "SLASH FLYING OBJECTS TO WIN!" and "GREAT\nSHOW!" for the message.

The cost is in maintenance, because nothing is wrong at run time. The summary above the message method already says that it follows the same rule as the title, yet only that comment ties the two together. If somebody widens the condition in one method and misses the other, the bubble shows a title without its instruction, or the reverse, and the compiler has nothing to say about it.

So I want one private method that takes an enter text and an exit text and returns the one that applies. I call it SelectBubbleText. It holds the name lookup and the switch, and each caller is left with a single line that states its two texts. The rule then lives in one place, and the callers read as what they are, a choice of wording.

A smaller option is to share only the boolean test for the swipe-bonus name and leave both switches standing. That removes the long comparison but keeps two parallel branch structures, with an initial empty string and a break per case in each. Since both methods need the same three outcomes, sharing the whole selection is the better cut. Going further and merging the two overrides into one makes no sense, because they fill different meshes and are separate override points.

The sound is the one thing that does not fit the shared shape. In the title method it plays on every BONUSGAME_IN, outside the name check, and a comment there says so. It must not slip into the shared method, or the message would trigger it as well. I keep it in the title method under a plain test for BONUSGAME_IN, and the comment stays with it in shorter form. The text is still chosen before the sound is played, so if the name lookup throws, no sound has started, just as today.

The base name lookup currently runs before the switch in both methods, so it also runs on BONUSGAME_OUT, where its result is not used. Moving it into the BONUSGAME_IN case is tempting. I leave it ahead of the switch: it is probably a cheap lookup, but I should not rest a pure cleanup on how it treats an odd gameName. Every transition type therefore makes the same config calls as before.

On the way out, the title method sets dialogBubbleGameText.text to an empty string and then passes an empty string to tk2dTextMeshUtils.SetText for the same mesh. The comment beside it already calls this a repeat. I drop the first write and keep the SetText call. This assumes that SetText with an empty string leaves the mesh empty, which is what that comment says and what the helper's name suggests, but it is worth a quick look at the helper before merging.

Two values make the paths concrete. Suppose gameName is "GleeSwipe", its base name is "Glee", and the config builds "GleeSwipe" for the swipe-bonus type. On BONUSGAME_IN the present lines find the names equal, give "ENCORE" as the title and "SLASH FLYING OBJECTS TO WIN!" as the message, and play SFX_glee_TransitionIn once. Under the new lines SelectBubbleText makes the same comparison and returns the enter text to each caller, and the title method plays the sound once.

Now take gameName "GleeOther" with the same base name. On BONUSGAME_IN the comparison fails, so both texts are empty today while the sound still plays; the new lines return string.Empty twice and still play it. On BONUSGAME_OUT the title is empty and the message is "GREAT\nSHOW!" whatever the name is, both before and after. For any other TransitionType today's switches match no case and both texts stay empty, which the default branch now states outright.

The second repetition is the metadata flag. coShowTransition and coEndTransition each fetch the metadata from GameManager, cast it to MetaData and assign transitionOutOfBonus, false in one and true in the other. I put that access into a private SetTransitionOutOfBonus that takes the value. The remark about InvalidCastException belongs with the cast, so it moves there from the summary of coShowTransition; it was true for both methods but written on only one.

Timing matters here. Both methods return the base coroutine and contain no yield of their own, so the flag is written as soon as they are called, not when the enumerator is first advanced. An ordinary void call ahead of the return keeps that. Turning either method into an iterator would delay the write, so I leave their form alone. An invalid cast also still throws directly from the call, before the base coroutine is requested.

SetCharacterPose is the last bit of noise. Its summary says it is overridden with an empty body, while the body holds a bare return. Dropping that statement makes the summary literally true and changes nothing. The override itself has to stay, because without it the base behaviour would probably set a pose.

A test should pin down the table of outcomes: title and message for the swipe-bonus name and for another name, each on BONUSGAME_IN and BONUSGAME_OUT, plus one unrelated TransitionType that yields two empty texts. It should check that the sound plays once on BONUSGAME_IN for both names and never on BONUSGAME_OUT. For the flag, it should call coShowTransition and coEndTransition without advancing the returned enumerators and expect false and then true. Both new methods are private and every override keeps its signature, so callers have nothing to adapt.

@@ -24,6 +24,29 @@
 
         public long freeSpinWinTotal { get; set; }
 
+        /// <summary>
+        /// Picks the bubble text for the current TransitionType. The enter text is used only when
+        /// gameName is the swipe-bonus variant of its base game; for any other gameName on the way
+        /// in, or any other TransitionType, the result is empty.
+        /// </summary>
+        private string SelectBubbleText(string enterText, string exitText)
+        {
+            var baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
+            switch (TransitionType)
+            {
+                case ViewTransition.Type.BONUSGAME_IN:
+                    // The swipe-bonus name is rebuilt from the base game name.
+                    var swipeBonusName = ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.SwipeBonus);
+                    return gameName == swipeBonusName ? enterText : string.Empty;
+
+                case ViewTransition.Type.BONUSGAME_OUT:
+                    return exitText;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override IEnumerator PrepareToLoad()
         {
             return Base_BonusGameTransition_PrepareToLoad();
@@ -31,32 +54,14 @@
 
         protected override void SetDialogBubbleGameText()
         {
-            // The swipe-bonus name is rebuilt from the base game name, so the title below appears
-            // only when this transition belongs to that variant; for any other gameName, or any
-            // other TransitionType, text stays empty.
-            var baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
-            var text = string.Empty;
-            switch (TransitionType)
+            var text = SelectBubbleText("ENCORE", string.Empty);
+
+            // The sound plays on every BONUSGAME_IN, whether or not a title was set.
+            if (TransitionType == ViewTransition.Type.BONUSGAME_IN)
             {
-                case ViewTransition.Type.BONUSGAME_IN:
-                    if (gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.SwipeBonus))
-                    {
-                        text = "ENCORE";
-                    }
-
-                    // This sits outside the name check, so the sound plays on every BONUSGAME_IN,
-                    // whether or not a title was set.
-                    SoundManager.GetInstance().PlaySoundEffect(
-                      ConfigManager.Config.GetBundleForGame("Glee"),
-                      SoundList.SFX_glee_TransitionIn);
-
-                    break;
-
-                case ViewTransition.Type.BONUSGAME_OUT:
-                    // Clearing the mesh here is repeated by the SetText call below, since text is
-                    // still empty on this path.
-                    dialogBubbleGameText.text = string.Empty;
-                    break;
+                SoundManager.GetInstance().PlaySoundEffect(
+                  ConfigManager.Config.GetBundleForGame("Glee"),
+                  SoundList.SFX_glee_TransitionIn);
             }
 
             tk2dTextMeshUtils.SetText(dialogBubbleGameText, text);
@@ -70,21 +75,7 @@
         /// </summary>
         protected override void SetDialogBubbleMessageText()
         {
-            var baseGameName = ConfigManager.Config.GetBaseGameName(gameName);
-            string text = string.Empty;
-            switch (TransitionType)
-            {
-                case ViewTransition.Type.BONUSGAME_IN:
-                    if (gameName == ConfigManager.Config.GetGameName(baseGameName, CommonConfig.CommonGameTypes.SwipeBonus))
-                    {
-                        text = "SLASH FLYING OBJECTS TO WIN!";
-                    }
-                    break;
-
-                case ViewTransition.Type.BONUSGAME_OUT:
-                    text = "GREAT\nSHOW!";
-                    break;
-            }
+            var text = SelectBubbleText("SLASH FLYING OBJECTS TO WIN!", "GREAT\nSHOW!");
 
             tk2dTextMeshUtils.SetText(dialogBubbleMessageText, text);
         }
@@ -106,12 +97,11 @@
         }
 
         /// <summary>
-        /// Clears transitionOutOfBonus before the base show runs. The cast throws
-        /// InvalidCastException if the metadata object is not a MetaData.
+        /// Clears transitionOutOfBonus before the base show runs.
         /// </summary>
         public override IEnumerator coShowTransition()
         {
-            ((MetaData)GameManager.GetInstance().GetMetaData()).transitionOutOfBonus = false;
+            SetTransitionOutOfBonus(false);
             return Base_BonusGameTransition_coShowTransition();
         }
 
@@ -121,8 +111,17 @@
         /// </summary>
         public override IEnumerator coEndTransition()
         {
-            ((MetaData)GameManager.GetInstance().GetMetaData()).transitionOutOfBonus = true;
+            SetTransitionOutOfBonus(true);
             return Base_BonusGameTransition_coEndTransition();
+        }
+
+        /// <summary>
+        /// Writes transitionOutOfBonus on the shared metadata. The cast throws
+        /// InvalidCastException if the metadata object is not a MetaData.
+        /// </summary>
+        private void SetTransitionOutOfBonus(bool leavingBonus)
+        {
+            ((MetaData)GameManager.GetInstance().GetMetaData()).transitionOutOfBonus = leavingBonus;
         }
 
         /// <summary>
@@ -130,7 +129,6 @@
         /// </summary>
         protected override void SetCharacterPose()
         {
-            return;
         }
 
     }
